When the source combo is on "Tutte" and the user picks a customer or supplier with F6, the company name appears next to the code and then vanishes as soon as the focus leaves the box, although nothing was changed. All four range boxes behave this way, so the user cannot see which subjects delimit the report.

With "Tutte" selected, a name chosen from the lookup should stay for as long as its code and the year are those of the selection. Codes typed by hand, blank codes and checks against a specific source should behave as they do today.

The symptom comes from two pieces of code that do not know about each other. The four lookup return handlers copy CustSupplCode and CompanyName from custSupplBS into a code box and its name box. The four Validating handlers begin by emptying that same name box, and they fill it again only after DecodeCustSuppl has succeeded.

DecodeCustSuppl cannot succeed with "Tutte". It starts from false and goes on to a read only when the index of cmbSourceApplType is above 0. So at index 0 the name is emptied, nothing is read, the handler returns without cancelling, and the box is left with a code and no name. The txtCustomerFrom handler tests the index before it decodes and the other three let the decode fail, but the result on screen is the same.

Take the lower customer box with "Tutte" selected. The user presses F6 and picks code C001, whose name is Customer One. The return handler writes both values. On tabbing out, the present handler sets txtCustCompanyNameFrom to an empty string and leaves it so. After the change the handler finds that C001 is the code picked for this box in this year, and puts Customer One back.

The simplest idea is to stop emptying the name first. I reject it, because the name of an earlier subject would then sit next to whatever the user types afterwards. If C002 is typed over C001, an empty name is honest and Customer One is wrong. The emptying has to stay, and something has to justify putting the name back.

Another idea is to take the name from custSupplBS during validation, since the lookup leaves its selection there. That object serves both ends of the customer range and both ends of the supplier range, so its current record is whatever was read or chosen last. After a pick in the upper supplier box, leaving the lower customer box could show a supplier's name. The memory has to belong to each box.

Reading the record again under "Tutte" is no way out either. The lookup knows which record was picked, but a bare code does not say which source it belongs to, and the decode treats the source as something that must be chosen. Guessing a source could display a different subject with the same code. Remembering what the user really selected needs no guess and no extra trip to the database.

I therefore keep a dictionary keyed by the code box, holding the last selection made there: the code, the name and the year value. The code is taken from the box after it has been written, not from the business object. If the control normalises the text in some way, the later comparison is still between two values that came out of the same control.

The year is part of the memory because customer and supplier records are read per year. If C001 is picked and the year is then changed, the next time the focus leaves that box the name is emptied instead of restored. I compare the editor values with object.Equals and do not cast them to AlrilixInt, because validation under "Tutte" does not touch the year at all today, and an empty year must not start raising an exception there. This relies on AlrilixInt comparing by value, which is probably so since the file speaks of unboxing it, but it is worth confirming.

With a specific source the archive stays the authority. The shared check forgets the remembered selection of that box, calls DecodeCustSuppl, cancels when it fails and takes the name from custSupplBS when it succeeds, which is today's outcome. Forgetting matters when the user goes back to "Tutte" later: a code validated against one source then loses its name on the next exit from the box, as it does now, and does not recover one from an older selection.

The rule now has three outcomes, and I do not want to write it out four times. The four Validating bodies are already near copies, and one of them has drifted into an extra condition. Each handler keeps its name and signature, because the designer part of the form probably wires them by name, and hands its type and its two boxes to one method. The return handlers likewise delegate to one method that fills the boxes and records the selection, so no box can be filled without being remembered.

I type the two parameters as Control and not as TextBox. Text is all that is needed, and the declarations of the name boxes probably live in the designer part, so the wider type assumes less about them. The handlers pass the named boxes directly where they used to cast sender; the return handlers already address the boxes that way. A small private class holds the three remembered values, which reads better than a nested key/value pair, and the dictionary needs the generic collections namespace.

The edge cases follow from the order of the checks. A blank code returns right after the name is emptied, so it is accepted and never cancels. An index of -1 goes the same way as 0, because the test stays "above 0". A typed code that equals the remembered one, in the same year and under "Tutte", shows the remembered name, which is right because it is the same selection. A lookup that returns with no current record writes nothing and records nothing, so an earlier selection and its boxes are left alone.

Three comments need care. The one in DecodeCustSuppl says that its callers do not block the field when "Tutte" is selected; from now on the caller does not reach it in that case, so I say that. The overview at the top of the file says that lookups and Validating handlers copy the current record of the business objects, and it should also mention the remembered selection. The documentation on txtCustomerFrom_Validating describes a difference from the other three that no longer exists, so it goes.

A test should pin down, for each of the four boxes, that a pick under "Tutte" keeps its name after validation, and that typing another code, clearing the code or changing the year empties it without cancelling. It should also pin that an unknown code with a specific source still cancels with an empty name, and that a known one shows the name just read. One more case deserves its own check: picks in the lower and upper customer boxes, validated in either order, must each keep their own name, since that is exactly what relying on the shared custSupplBS would get wrong.

@@ -4,12 +4,15 @@
  * company for the current year and closes the form if it is missing. Otherwise it creates the
  * location and customer/supplier business objects, opens a cloned connection for the report engine
  * and sets the combo defaults. F6 lookups and Validating handlers all share the same business
- * objects and copy their current record into the text boxes. When a run starts,
+ * objects and copy their current record into the text boxes. A customer/supplier selection made
+ * with F6 is also remembered, so that its name survives Validating when all sources are selected.
+ * When a run starts,
  * CreateDoWorkArgument turns the controls into a parameter object, OnDoWorkBackground builds the
  * PDF from it, OnWorkCompleted opens the resulting file, and OnClosing closes the cloned
  * connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -75,6 +78,37 @@
         /// Connessione alla base dati.
         /// </summary>
         private Connection cnnClone;
+
+        /// <summary>
+        /// Last lookup selection of each customer/supplier code box, keyed by the box itself. While
+        /// "Tutte" is selected no record is read, so this is the only place a name can come from.
+        /// </summary>
+        private readonly Dictionary<Control, CustSupplSelection> custSupplSelections =
+            new Dictionary<Control, CustSupplSelection>();
+        #endregion
+
+        #region Nested Type
+        /// <summary>
+        /// Customer or supplier picked from a lookup, as it was shown in the form.
+        /// </summary>
+        private class CustSupplSelection
+        {
+            /// <summary>
+            /// Codice cliente/fornitore.
+            /// </summary>
+            public string CustSupplCode { get; set; }
+
+            /// <summary>
+            /// Ragione sociale.
+            /// </summary>
+            public string CompanyName { get; set; }
+
+            /// <summary>
+            /// Value of the year editor when the selection was made; it is only compared, never
+            /// converted, so an empty editor is allowed.
+            /// </summary>
+            public object VATYear { get; set; }
+        }
         #endregion
         
         #region Constructor
@@ -290,11 +324,7 @@
         /// </summary>
         private void lookUpCustomerFrom_LookUpReturn(object sender, IBusinessObject business)
         {
-            if (this.custSupplBS.CurrentKey != null)
-            {
-                this.txtCustomerFrom.Text = this.custSupplBS.CustSupplCode;
-                this.txtCustCompanyNameFrom.Text = this.custSupplBS.CompanyName;
-            }
+            ShowCustSupplSelection(this.txtCustomerFrom, this.txtCustCompanyNameFrom);
         }
 
         /// <summary>
@@ -328,11 +358,7 @@
         /// </summary>
         private void lookUpCustomerTo_LookUpReturn(object sender, IBusinessObject business)
         {
-            if (this.custSupplBS.CurrentKey != null)
-            {
-                this.txtCustomerTo.Text = this.custSupplBS.CustSupplCode;
-                this.txtCustCompanyNameTo.Text = this.custSupplBS.CompanyName;
-            }
+            ShowCustSupplSelection(this.txtCustomerTo, this.txtCustCompanyNameTo);
         }
 
         /// <summary>
@@ -366,11 +392,7 @@
         /// </summary>
         private void lookUpSupplierFrom_LookUpReturn(object sender, IBusinessObject business)
         {
-            if (this.custSupplBS.CurrentKey != null)
-            {
-                this.txtSupplierFrom.Text = this.custSupplBS.CustSupplCode;
-                this.txtSupplCompanyNameFrom.Text = this.custSupplBS.CompanyName;
-            }
+            ShowCustSupplSelection(this.txtSupplierFrom, this.txtSupplCompanyNameFrom);
         }
 
         /// <summary>
@@ -403,10 +425,30 @@
         /// </summary>
         private void lookUpSupplierTo_LookUpReturn(object sender, IBusinessObject business)
         {
+            ShowCustSupplSelection(this.txtSupplierTo, this.txtSupplCompanyNameTo);
+        }
+
+        /// <summary>
+        /// Copies custSupplBS's current record, if there is one, into a code box and its name box,
+        /// and remembers it so that ValidateCustSuppl can show the name again without a read.
+        /// </summary>
+        /// <param name="codeBox">Casella del codice cliente/fornitore.</param>
+        /// <param name="nameBox">Casella della ragione sociale.</param>
+        private void ShowCustSupplSelection(Control codeBox, Control nameBox)
+        {
             if (this.custSupplBS.CurrentKey != null)
             {
-                this.txtSupplierTo.Text = this.custSupplBS.CustSupplCode;
-                this.txtSupplCompanyNameTo.Text = this.custSupplBS.CompanyName;
+                codeBox.Text = this.custSupplBS.CustSupplCode;
+                nameBox.Text = this.custSupplBS.CompanyName;
+
+                // The values are taken back from the boxes, so the later comparison is made on the
+                // text exactly as the control holds it.
+                CustSupplSelection selection = new CustSupplSelection();
+                selection.CustSupplCode = codeBox.Text;
+                selection.CompanyName = nameBox.Text;
+                selection.VATYear = this.alrilixIntEditYear.Value;
+
+                this.custSupplSelections[codeBox] = selection;
             }
         }
         #endregion
@@ -481,7 +523,7 @@
         private bool DecodeCustSuppl(CustSupplType custSupplType, string custSupplCode)
         {
             // Starts as false, so with "Tutte" selected (index 0) no read is made and the method
-            // returns false with no message; the callers do not block the field in that case.
+            // returns false with no message; ValidateCustSuppl does not call it in that case.
             bool ret = false;
 
             if (this.cmbSourceApplType.SelectedIndex > 0)
@@ -522,6 +564,59 @@
         #endregion
 
         #region Control Keydown and Validating Text
+
+        /// <summary>
+        /// Checks one customer/supplier code box and refreshes its name box. A blank code is always
+        /// accepted. With a specific source the code must exist in the archive; with "Tutte" any
+        /// code is accepted, and the name is shown only if the code was picked from the lookup.
+        /// </summary>
+        /// <param name="custSupplType">Indica se cliente o fornitore.</param>
+        /// <param name="codeBox">Casella del codice cliente/fornitore.</param>
+        /// <param name="nameBox">Casella della ragione sociale.</param>
+        /// <param name="e">Informazioni di Event.</param>
+        private void ValidateCustSuppl(CustSupplType custSupplType, Control codeBox, Control nameBox, CancelEventArgs e)
+        {
+            string custSupplCode = codeBox.Text;
+
+            // The name is cleared first, so a blank or unknown code never leaves the name of an
+            // earlier customer or supplier on screen.
+            nameBox.Text = string.Empty;
+
+            if (custSupplCode == null || custSupplCode == string.Empty)
+            {
+                return;
+            }
+
+            if (this.cmbSourceApplType.SelectedIndex > 0)
+            {
+                // From here on the archive decides the name, so an earlier selection must not come
+                // back if the user returns to "Tutte".
+                this.custSupplSelections.Remove(codeBox);
+
+                if (!DecodeCustSuppl(custSupplType, custSupplCode))
+                {
+                    // Cancel keeps the focus in the box, so an unknown code must be corrected or
+                    // cleared when a specific source is chosen.
+                    e.Cancel = true;
+                    return;
+                }
+
+                // Reads the name from custSupplBS, which DecodeCustSuppl has just loaded with this
+                // code.
+                nameBox.Text = this.custSupplBS.CompanyName;
+                return;
+            }
+
+            // custSupplBS is shared by all the boxes, so the name comes from this box's own
+            // selection, and only while both the code and the year are still the selected ones.
+            CustSupplSelection selection;
+            if (this.custSupplSelections.TryGetValue(codeBox, out selection)
+                && selection.CustSupplCode == custSupplCode
+                && object.Equals(selection.VATYear, this.alrilixIntEditYear.Value))
+            {
+                nameBox.Text = selection.CompanyName;
+            }
+        }
 
         #region Location
         /// <summary>
@@ -828,35 +923,12 @@
         }
 
         /// <summary>
-        /// Unlike the other three handlers, this one also requires a source above 0 before
-        /// decoding; the outcome is the same, since DecodeCustSuppl returns false for index 0 and
-        /// the others then return without cancelling.
+        /// Checks the lower customer code; the rules are the same for all four range boxes and live
+        /// in ValidateCustSuppl.
         /// </summary>
         private void txtCustomerFrom_Validating(object sender, CancelEventArgs e)
         {
-            string custSupplCode = (sender as TextBox).Text;
-
-            // The name is cleared first, so a blank or unknown code never leaves the name of an
-            // earlier customer on screen.
-            this.txtCustCompanyNameFrom.Text = string.Empty;
-
-            if (custSupplCode != null && custSupplCode != string.Empty && this.cmbSourceApplType.SelectedIndex > 0)
-            {
-                if (!DecodeCustSuppl(CustSupplType.Customer, custSupplCode))
-                {
-                    if (this.cmbSourceApplType.SelectedIndex > 0)
-                    {                        
-                        // Cancel keeps the focus in the box, so an unknown code must be corrected
-                        // or cleared when a specific source is chosen.
-                        e.Cancel = true;
-                    }
-                    return;
-                }
-
-                // Reads the name from custSupplBS, which DecodeCustSuppl has just loaded with this
-                // code.
-                this.txtCustCompanyNameFrom.Text = this.custSupplBS.CompanyName;
-            }
+            ValidateCustSuppl(CustSupplType.Customer, this.txtCustomerFrom, this.txtCustCompanyNameFrom, e);
         }
 
         /// <summary>
@@ -864,25 +936,7 @@
         /// </summary>
         private void txtCustomerTo_Validating(object sender, CancelEventArgs e)
         {
-            string custSupplCode = (sender as TextBox).Text;
-
-            this.txtCustCompanyNameTo.Text = string.Empty;
-
-            // With "Tutte" selected, DecodeCustSuppl returns false without reading, so the code is
-            // accepted without a name.
-            if (custSupplCode != null && custSupplCode != string.Empty)
-            {
-                if (!DecodeCustSuppl(CustSupplType.Customer, custSupplCode))
-                {
-                    if (this.cmbSourceApplType.SelectedIndex > 0)
-                    {
-                        e.Cancel = true;
-                    }
-                    return;
-                }
-
-                this.txtCustCompanyNameTo.Text = this.custSupplBS.CompanyName;
-            }
+            ValidateCustSuppl(CustSupplType.Customer, this.txtCustomerTo, this.txtCustCompanyNameTo, e);
         }
         #endregion
 
@@ -915,23 +969,7 @@
         /// </summary>
         private void txtSupplierFrom_Validating(object sender, CancelEventArgs e)
         {
-            string custSupplCode = (sender as TextBox).Text;
-
-            this.txtSupplCompanyNameFrom.Text = string.Empty;
-
-            if (custSupplCode != null && custSupplCode != string.Empty)
-            {
-                if (!DecodeCustSuppl(CustSupplType.Supplier, custSupplCode))
-                {
-                    if (this.cmbSourceApplType.SelectedIndex > 0)
-                    {
-                        e.Cancel = true;
-                    }
-                    return;
-                }
-
-                this.txtSupplCompanyNameFrom.Text = this.custSupplBS.CompanyName;
-            }
+            ValidateCustSuppl(CustSupplType.Supplier, this.txtSupplierFrom, this.txtSupplCompanyNameFrom, e);
         }
 
         /// <summary>
@@ -940,25 +978,7 @@
         /// </summary>
         private void txtSupplierTo_Validating(object sender, CancelEventArgs e)
         {
-            string custSupplCode = (sender as TextBox).Text;
-
-            this.txtSupplCompanyNameTo.Text = string.Empty;
-
-            if (custSupplCode != null && custSupplCode != string.Empty)
-            {
-                if (!DecodeCustSuppl(CustSupplType.Supplier, custSupplCode))
-                {
-                    if (this.cmbSourceApplType.SelectedIndex > 0)
-                    {
-                        e.Cancel = true;
-                    }
-                    return;
-                }
-
-                // Reads the name from custSupplBS, which DecodeCustSuppl has just loaded with this
-                // supplier.
-                this.txtSupplCompanyNameTo.Text = this.custSupplBS.CompanyName;
-            }
+            ValidateCustSuppl(CustSupplType.Supplier, this.txtSupplierTo, this.txtSupplCompanyNameTo, e);
         }
         #endregion
 
